Tapping the connect button should lead somewhere predictable. With Bluetooth already on, it should carry on without the system request. With it off, it should ask once and continue on yes, even if the activity is recreated meanwhile, or drop the tap on no. Incompatible hardware should get the existing notice. Today a tap can stay parked, so the connect screen opens later after an unrelated reply, or twice. Only replies to Bluetooth requests should count as Bluetooth answers. Everyone who asks for location should get exactly one answer, including false after Deny, even when requests overlap.

The trouble sits in how this activity remembers what it is waiting for. A connect tap is spread over a TaskCompletionSource and a separate _startNavigation flag, and a location request is one stored callback. OnActivityResult then decides by exclusion: anything that is not code 1 is taken for a Bluetooth reply. Each piece works on the plain path, but they drift apart as soon as something happens out of order.

The clearest case is in NavigateToConnectActivity. It awaits the permission check and only then looks at the adapter. If Bluetooth has gone off in the meantime, it sets _startNavigation and ends, although nothing sends an enable request at that point. The user sees a tap that does nothing, and the flag stays set until some later activity result happens to arrive with Bluetooth on.

Take that leftover flag and a reply with request code 7 and Result.Canceled, with Bluetooth on again. The present OnActivityResult sets BluetoothHandled to true, completes any open task with Canceled, clears the flag and opens ConnectDetailActivity, though nobody has just asked for it. With the new routing, code 7 matches neither known code, so nothing here reacts to it, and no parked flag exists to be found.

The same leftover flag also doubles the navigation. On the next tap the reply with Result.Ok both completes the task, so the click handler resumes and goes through NavigateToConnectActivity, and satisfies the deferred branch in OnActivityResult. If the permissions are granted, both routes open the connect screen. Two owners for one intention is the root cause, so I want a single one.

I therefore replace the task and the flag with one small state, ConnectStep: idle, awaiting Bluetooth, awaiting permissions, or screen opened. The click handler starts the flow only from idle, the Bluetooth reply continues it only from AwaitingBluetooth, and every exit names its next step. Patching _startNavigation alone would be smaller, but the awaited task would still live in one instance and still need the flag beside it.

Dropping the awaited task also solves recreation. A TaskCompletionSource cannot go into a Bundle, so if the activity is rebuilt while the system prompt is up, the reply reaches a new instance whose task is null and the tap is lost. A step can be saved. I store whether a prompt is open and whether a connect tap waits for it, and read both back in OnCreate. I do not save the permission step, because its await belongs to the old instance, and restoring it would leave the button waiting on nothing.

The click handler currently sends the enable request every time, even when BluetoothEnabled would already say yes, and also when there is no adapter at all. I check the hardware first and show the same incompatibility notice that CheckIfBluetoothIsEnabled uses, then go straight on when Bluetooth is on, and only otherwise ask. The hardware test and the notice move into two helpers, so the resume check and the button cannot disagree on what counts as compatible.

Going straight on has a trap. Today two quick taps replace each other's task, so the system round trip hides the double tap. Without it, two taps could each run to the end and open two screens. That is why there is a ScreenOpened step: it holds from just before the navigation until OnResume, and further taps are ignored while it lasts. When the navigation happens inside a prompt reply, OnResume probably follows at once and ends that protection early, which leaves a very short window I can accept.

ActivateBluetooth is public and the resume check uses it too, so it gets its own pending flag. A second call while a prompt is open joins it instead of stacking another. I set the flag only after StartActivityForResult returns, because if that call throws there will be no reply to clear it. For the connect path I catch that exception, return to idle and report it in the way the class already reports errors.

If Bluetooth is off after the permission check, the flow now asks again and keeps the tap waiting, rather than parking it. That cannot run on unattended in normal use, since each round needs a reply to the system prompt, and a refusal ends it. The request code for Bluetooth keeps its value of 0 and merely gets a name, as subclasses may compare against it.

Location has the same flaw in smaller form. If ActivateLocation is called with callback A and then with callback B before a reply, two settings screens start and both replies go to B: A runs zero times, B twice. I keep a list and open one screen, so the single reply runs A and B once each. The list is copied and cleared before the calls, so a callback may itself ask again. Deny has no handler today and leaves the caller without an answer; it now reports false, the same value a caller already gets when it returns from settings with location still off.

The main activity overrides OnActivityResult and has its own public NavigateToConnectActivity. The one here stays private, so the two do not clash. The override probably calls the base method, since the present confirmation task depends on that as well, but it is worth checking: without the base call the prompt flag would never clear. I should also check that no subclass sends the enable request itself under a code other than 0, because such a reply no longer marks Bluetooth as handled.

One dependency deserves a look too. AwaitingPermissions ends only when AskPermissionsAndShowErrorIfNotGiven finishes, so if that task could hang, the button would ignore taps until the activity is rebuilt. I expect it to complete on both grant and refusal. The comments above the class, in OnCreate and in OnResume describe the old routing or the old place of the adapter test, so they change along with the code.

Tests should pin the transitions rather than the dialogs. With Bluetooth on, a tap sends no request and two quick taps open one screen. With it off, Result.Ok continues and Result.Canceled returns to idle, including after saving and restoring the state. An unknown request code leaves BluetoothHandled alone. Two overlapping location requests give one answer each, and Deny gives exactly one false.

@@ -3,11 +3,12 @@
  * OnCreate caches the AndroidApplication, a FragmentHelper and the default BluetoothAdapter;
  * subclasses then call CreateToolbar and CreateMenu after setting a layout that contains the
  * expected view IDs. Bluetooth enabling goes through the system request intent, and
- * OnActivityResult routes replies by request code: code 1 reports location state to a stored
- * callback, while every other code marks Bluetooth as handled, completes a pending confirmation
- * task and may resume a deferred navigation to ConnectDetailActivity. It also loads, saves and
- * deletes settings and session results through LocalStorageBase, and shows lost-connection,
- * storage and location dialogs through ShowNotification.
+ * OnActivityResult routes replies by request code: code 0 marks Bluetooth as handled and carries
+ * on a connect tap that waits for it, code 1 reports location state to every waiting callback,
+ * and other codes are left to whoever started them. A connect tap that waits for Bluetooth is
+ * kept in the instance state. The class also loads, saves and deletes settings and session
+ * results through LocalStorageBase, and shows lost-connection, storage and location dialogs
+ * through ShowNotification.
  */
 using System;
 using System.Linq;
@@ -79,31 +80,57 @@
         protected internal Zalrevel.PCL.Common.Models.MenuItem AboutMenuItem;
         protected BluetoothAdapter BluetoothAdapter;
         /// <summary>
-        /// Created anew by each ActivateBluetoothAsync and completed by OnActivityResult; a reply
-        /// to a prompt started by CheckIfBluetoothIsEnabled targets the previous task, which
-        /// TrySetResult ignores once it already has a result.
-        /// </summary>
-        private TaskCompletionSource<Result> _bluetoothConfirmationTcs;
+        /// True from sending the system enable request until OnActivityResult gets its reply, so
+        /// the resume check and the connect button share one prompt.
+        /// </summary>
+        private bool _bluetoothPromptPending;
 
         public ActionMode ActionMode;
         private TextView _toolbarTitle;
         private ImageView _toolbarConnectButton;
         private bool _ssxFailed;
         /// <summary>
-        /// Set when the connect flow finds Bluetooth off; the next non-location activity result
-        /// with Bluetooth on clears it and opens ConnectDetailActivity.
-        /// </summary>
-        private bool _startNavigation;
-        /// <summary>
-        /// Only one pending location callback is kept; a second ActivateLocation call replaces the
-        /// first.
-        /// </summary>
-        private Action<bool> _locationCallback;
-        /// <summary>
-        /// Request code that OnActivityResult separates from Bluetooth prompts, which are started
-        /// with code 0.
-        /// </summary>
+        /// How far a tap on the connect button has come.
+        /// </summary>
+        private enum ConnectStep
+        {
+            /// <summary>
+            /// No tap is being worked on; the only step in which a new tap is accepted.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The tap waits for the reply to the system enable request.
+            /// </summary>
+            AwaitingBluetooth,
+            /// <summary>
+            /// The tap waits for the permission check to finish.
+            /// </summary>
+            AwaitingPermissions,
+            /// <summary>
+            /// ConnectDetailActivity has been started; the next OnResume goes back to Idle.
+            /// </summary>
+            ScreenOpened
+        }
+        private ConnectStep _connectStep = ConnectStep.Idle;
+        /// <summary>
+        /// True while the location settings screen started by ActivateLocation is open.
+        /// </summary>
+        private bool _locationSettingsPending;
+        /// <summary>
+        /// Everyone who waits for the location settings screen to close; each is called once.
+        /// </summary>
+        private readonly List<Action<bool>> _locationCallbacks = new List<Action<bool>>();
+        /// <summary>
+        /// Request codes by which OnActivityResult tells its own prompts apart from the activities
+        /// that subclasses start.
+        /// </summary>
+        private const int BluetoothRequestCode = 0;
         private const int LocationRequestCode = 1;
+        /// <summary>
+        /// Instance state keys for an open Bluetooth prompt and for a connect tap waiting on it.
+        /// </summary>
+        private const string BluetoothPromptPendingKey = "bluetooth_prompt_pending";
+        private const string ConnectAwaitsBluetoothKey = "connect_awaits_bluetooth";
         #endregion
         static BaseActionBarActivity()
         {
@@ -155,9 +182,20 @@
                 // activities share device and session state.
                 AndroidApplication = ApplicationContext as AndroidApplication;
                 FragmentHelper = new FragmentHelper(this);
-                // DefaultAdapter is null on hardware without Bluetooth; CheckIfBluetoothIsEnabled
-                // and BluetoothEnabled test for that.
+                // DefaultAdapter is null on hardware without Bluetooth; CanConnectToManikin and
+                // BluetoothEnabled test for that.
                 BluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+
+                // A recreated activity receives the reply to a prompt that its predecessor
+                // started, so what the reply is meant for has to come along.
+                if (bundle != null)
+                {
+                    _bluetoothPromptPending = bundle.GetBoolean(BluetoothPromptPendingKey, false);
+                    if (bundle.GetBoolean(ConnectAwaitsBluetoothKey, false))
+                    {
+                        _connectStep = ConnectStep.AwaitingBluetooth;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -207,7 +245,14 @@
             base.OnResume();
             UpdateConnectButtonState();
 
-            // BluetoothHandled is set by the first non-location activity result, so after that,
+            // This activity is in front again after opening the connect screen, so the connect
+            // button accepts taps again.
+            if (_connectStep == ConnectStep.ScreenOpened)
+            {
+                _connectStep = ConnectStep.Idle;
+            }
+
+            // BluetoothHandled is set by the first reply to a Bluetooth request, so after that,
             // resumes no longer check or prompt.
             if (!AndroidApplication.BluetoothHandled)
             {
@@ -270,19 +315,28 @@
             }
         }
 
+        private bool CanConnectToManikin()
+        {
+            // No adapter or no BLE feature means the hardware cannot talk to a manikin.
+            return BluetoothAdapter != null && PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureBluetoothLe);
+        }
+
+        private void ShowIncompatibleDeviceNotice()
+        {
+            DialogContinueCancel dialog = new DialogContinueCancel(Resources.GetStringArray(Resource.Array.bluetooth_not_supported_on_devices))
+            {
+                HeaderText = Resources.GetString(Resource.String.incompatible_device),
+                ShowCloseButton = true,
+            };
+            ShowNotification(dialog);
+        }
+
         private void CheckIfBluetoothIsEnabled()
         {
-            bool hasBluetoothLe = PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureBluetoothLe);
-            // No adapter or no BLE feature means the hardware cannot talk to a manikin, so an
-            // incompatibility notice with a close button is shown instead of an enable prompt.
-            if (BluetoothAdapter == null || !hasBluetoothLe)
-            {
-                DialogContinueCancel dialog = new DialogContinueCancel(Resources.GetStringArray(Resource.Array.bluetooth_not_supported_on_devices))
-                {
-                    HeaderText = Resources.GetString(Resource.String.incompatible_device),
-                    ShowCloseButton = true,
-                };
-                ShowNotification(dialog);
+            // Incompatible hardware gets a notice with a close button instead of an enable prompt.
+            if (!CanConnectToManikin())
+            {
+                ShowIncompatibleDeviceNotice();
             }
             else if (!BluetoothAdapter.IsEnabled && !IsFinishing && Running)
             {
@@ -292,9 +346,17 @@
 
         public void ActivateBluetooth()
         {
+            // A prompt that is still open answers this call as well.
+            if (_bluetoothPromptPending)
+            {
+                return;
+            }
+
             var turnOn = new Intent(BluetoothAdapter.ActionRequestEnable);
-            // Request code 0 makes OnActivityResult treat the reply as a Bluetooth result.
-            StartActivityForResult(turnOn, 0);
+            // The request code makes OnActivityResult treat the reply as a Bluetooth result.
+            StartActivityForResult(turnOn, BluetoothRequestCode);
+            // Set only once the start has succeeded; after an exception no reply would clear it.
+            _bluetoothPromptPending = true;
         }
 
         public bool BluetoothEnabled()
@@ -320,27 +382,28 @@
                 RightButtonText = SELDETOTranslation.AppResources.Localization.Allow,
                 IsStatement = true
             };
-            // Only Allow opens the settings screen; Deny has no handler, so callback is not
-            // invoked in that case.
+            // Allow opens the settings screen and answers when the user returns from it; Deny
+            // answers false at once.
+            locationDialog.LeftButtonClick += (o, b) => callback?.Invoke(false);
             locationDialog.RightButtonClick += (o, b) => ActivateLocation(callback);
             ShowNotification(locationDialog);
         }
 
         public void ActivateLocation(Action<bool> callback = null)
         {
-            _locationCallback = callback;
             // Opens the system location settings; when the user returns, OnActivityResult calls
             // the callback with IsLocationServiceActivated, whatever result code the screen gave.
-            StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), LocationRequestCode);
-        }
-
-        private Task<Result> ActivateBluetoothAsync()
-        {
-            // The task completes with the Result that OnActivityResult receives, so callers can
-            // await the user's choice.
-            _bluetoothConfirmationTcs = new TaskCompletionSource<Result>();
-            ActivateBluetooth();
-            return _bluetoothConfirmationTcs.Task;
+            // A call made while the screen is open waits for that same return.
+            if (!_locationSettingsPending)
+            {
+                StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), LocationRequestCode);
+                _locationSettingsPending = true;
+            }
+
+            if (callback != null)
+            {
+                _locationCallbacks.Add(callback);
+            }
         }
 
         public void HideToolbar()
@@ -680,6 +743,15 @@
             Running = true;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the wait for Bluetooth is kept: its reply reaches the recreated activity, while
+            // a running permission check belongs to this instance and ends with it.
+            outState.PutBoolean(BluetoothPromptPendingKey, _bluetoothPromptPending);
+            outState.PutBoolean(ConnectAwaitsBluetoothKey, _connectStep == ConnectStep.AwaitingBluetooth);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -689,25 +761,54 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Location replies are handled first and return early, so they never touch
-            // BluetoothHandled, the Bluetooth task or the deferred navigation.
-            if (requestCode == LocationRequestCode)
-            {
-                _locationCallback?.Invoke(IsLocationServiceActivated());
+            // Any other code belongs to an activity started elsewhere and says nothing about
+            // Bluetooth or location.
+            switch (requestCode)
+            {
+                case BluetoothRequestCode:
+                    OnBluetoothReply(resultCode);
+                    break;
+                case LocationRequestCode:
+                    OnLocationReply();
+                    break;
+            }
+        }
+
+        private async void OnBluetoothReply(Result resultCode)
+        {
+            AndroidApplication.BluetoothHandled = true;
+            _bluetoothPromptPending = false;
+
+            // A prompt started by the resume check or by a subclass has no connect tap behind it.
+            if (_connectStep != ConnectStep.AwaitingBluetooth)
+            {
                 return;
             }
-            AndroidApplication.BluetoothHandled = true;
-            
-            // TrySetResult does nothing when no task exists or it already has a result, so an
-            // extra reply does not throw.
-            _bluetoothConfirmationTcs?.TrySetResult(resultCode);
-
-            // Resumes the navigation deferred by NavigateToConnectActivity once Bluetooth is on;
-            // the flag is cleared first so it fires once.
-            if (BluetoothAdapter != null && BluetoothAdapter.IsEnabled && _startNavigation)
-            {
-                _startNavigation = false;
-                NavigateToActivity(typeof(ConnectDetailActivity));
+
+            // The wait is over whatever the answer was; anything other than Result.Ok drops the
+            // tap, so it cannot open the connect screen later.
+            _connectStep = ConnectStep.Idle;
+            Log.Debug("result {0}", resultCode);
+            if (resultCode != Result.Ok)
+            {
+                return;
+            }
+
+            await NavigateToConnectActivity();
+        }
+
+        private void OnLocationReply()
+        {
+            _locationSettingsPending = false;
+            // Works on a copy, so a callback may call ActivateLocation again and wait for the next
+            // reply.
+            var callbacks = _locationCallbacks.ToList();
+            _locationCallbacks.Clear();
+
+            var activated = IsLocationServiceActivated();
+            foreach (var callback in callbacks)
+            {
+                callback(activated);
             }
         }
 
@@ -755,50 +856,78 @@
 
         private async void OnConnectedButtonClick(object sender, EventArgs e)
         {
-            // Always sends the system enable request first and waits for the reply; anything other
-            // than Result.Ok stops here.
-            var result = await ActivateBluetoothAsync();
-            Log.Debug("result {0}", result);
-            if (result != Result.Ok)
+            // An earlier tap that is still under way, or has just opened the connect screen,
+            // stands for this one too.
+            if (_connectStep != ConnectStep.Idle)
             {
                 return;
             }
 
+            if (!CanConnectToManikin())
+            {
+                ShowIncompatibleDeviceNotice();
+                return;
+            }
+
+            // The system enable request is sent only when Bluetooth is off; OnBluetoothReply then
+            // carries on from here.
+            if (!BluetoothEnabled())
+            {
+                RequestBluetoothForConnect();
+                return;
+            }
+
             await NavigateToConnectActivity();
         }
 
+        private void RequestBluetoothForConnect()
+        {
+            try
+            {
+                ActivateBluetooth();
+                _connectStep = ConnectStep.AwaitingBluetooth;
+            }
+            catch (Exception e)
+            {
+                // No reply will come, so the tap ends here and the button stays usable.
+                _connectStep = ConnectStep.Idle;
+                ErrorHandling.ShowErrorMessageAndLog("There was a problem asking to turn on Bluetooth", e, this, "AT61205095");
+            }
+        }
+
         private async Task NavigateToConnectActivity()
         {
             try
             {
+                _connectStep = ConnectStep.AwaitingPermissions;
                 // A false result from the permission check ends the flow.
                 if (!await AskPermissionsAndShowErrorIfNotGiven())
                 {
+                    _connectStep = ConnectStep.Idle;
                     return;
                 }
-                if (BluetoothAdapter != null && BluetoothAdapter.IsEnabled)
-                {
-                    // Both branches open ConnectDetailActivity; with no connected device
-                    // GoingToLiveSession is reset to false first.
-                    if (AndroidApplication.Adapter.ConnectedDevices.Count > 0)
-                    {
-                        NavigateToActivity(typeof(ConnectDetailActivity));
-                    }
-                    else
-                    {
-                        AndroidApplication.GoingToLiveSession = false;
-                        NavigateToActivity(typeof(ConnectDetailActivity));
-                    }
-                }
-                else
-                {
-                    // Bluetooth is not on, so navigation waits for the next Bluetooth reply
-                    // handled in OnActivityResult.
-                    _startNavigation = true;
-                }
-            }
-            catch (Exception e)
-            {
+
+                // Bluetooth may have been switched off during the permission check; the tap then
+                // waits for the reply to a new request.
+                if (!BluetoothEnabled())
+                {
+                    RequestBluetoothForConnect();
+                    return;
+                }
+
+                // With no connected device GoingToLiveSession is reset to false first.
+                if (AndroidApplication.Adapter.ConnectedDevices.Count == 0)
+                {
+                    AndroidApplication.GoingToLiveSession = false;
+                }
+
+                // Set before leaving, so a second quick tap does not open the screen twice.
+                _connectStep = ConnectStep.ScreenOpened;
+                NavigateToActivity(typeof(ConnectDetailActivity));
+            }
+            catch (Exception e)
+            {
+                _connectStep = ConnectStep.Idle;
                 ErrorHandling.ShowErrorMessageAndLog("There was a problem on connected button click", e, this, "AT61205094");
             }
         }
